Every thrown item takes the same time to land, so a short toss crawls and a long one streaks across the map. Designers should be able to opt in to flights whose duration follows the distance, within sensible limits. Throws must keep today's timing by default.

The flight time is the literal 0.7 assigned to maxTime, and remainTime starts from it. The distance between startPos and targetPos plays no part, although both are already known here and the spin just above is derived from their horizontal gap. A throw covering 100 local units therefore lasts 0.7 seconds, and so does one covering 1000, which makes the second look ten times faster on average.

I want a speed that can be tuned on the component, next to effectShowTime, with zero meaning the fixed time. The alternative is an extra argument on Throw, but the attack panel calls it in two places with four arguments, and pacing is a matter of tuning, not something each call should decide. With the speed at zero, the branch is skipped and maxTime stays 0.7, so those calls behave as they do today. Components already saved in scenes or prefabs should pick up the zero initializer, since they hold no value for the new field.

The distance has to ignore z, because that axis carries draw depth and would lengthen a flight for no visible reason; Vector2.Distance does that. The result also needs limits. A very long throw should not keep the player waiting, so the upper limit is tunable and starts at 1.2 seconds. The lower limit is a constant 0.2 seconds, applied last, so that even a zero distance or a zero upper limit leaves a positive duration. That matters because flight progress is probably computed as a fraction of maxTime, and a zero there would spoil the positions. The comment stating that the flight lasts 0.7 seconds must change too.

With a speed of 1000, a throw of 1000 units takes 1.0 second, one of 500 takes 0.5, one of 100 is raised from 0.1 to 0.2, and one of 3000 is held at 1.2. A test should pin those values, the unchanged 0.7 at speed zero, and that two throws differing only in z last equally long.

@@ -21,6 +21,19 @@
 	GameObject mThrowItem;
 
 	public float effectShowTime;
+	
+	/// <summary>
+	/// Flight speed in local units per second. Zero or less gives every throw the same fixed
+	/// flight time, whatever the distance.
+	/// </summary>
+	public float flightSpeed = 0.0f;
+	
+	/// <summary>
+	/// Longest flight in seconds; used only when flightSpeed is set.
+	/// </summary>
+	public float maxFlightTime = 1.2f;
+	
+	const float MIN_FLIGHT_TIME = 0.2f;
 	
 	void OnDestroy() {
 		CancelThrow();
@@ -132,8 +145,13 @@
 		tr.style = UITweener.Style.Loop;
 		
 		float maxTime = 0.7f;
+		if (flightSpeed > 0.0f) {
+			// z only holds the draw depth, so it does not count as distance.
+			float distance = Vector2.Distance(startPos, targetPos);
+			maxTime = Mathf.Max(MIN_FLIGHT_TIME, Mathf.Min(distance / flightSpeed, maxFlightTime));
+		}
 		float remainTime = maxTime;
-		// Runs at least one frame; the flight lasts 0.7 seconds. ratio = sin(90° t) eases into the
+		// Runs at least one frame; the flight lasts maxTime seconds. ratio = sin(90° t) eases into the
 		// target, and heightRatio = sin(180° t) peaks mid-flight. At t = 0.5, ratio ≈ 0.71 and
 		// height is the full throwHeight. On the last frame t can exceed 1, where the clamps hold
 		// ratio at 1 and height at 0.
